The two print options in the viewport edit dialog, frame printing and name printing, are handled by parallel code. Each setting key is spelled out once for loading and again for saving, so a typo in one place would silently separate what is read from what is written. The rule for an empty stored value is written twice, and the detail-button logic converts the box text to a boolean on its own. Each key and each rule should be stated once, with what the user sees and what is stored staying exactly as they are.

The dialog carries two independent yes/no print choices, and each travels the same road: it is read from the settings provider into a box when the controls are refreshed, and written back when the form has closed. The code for that road is laid out twice in full. Nothing misbehaves today, but the agreement between the halves rests on people copying text correctly.

The weakest point is the keys. `"PrintSettingViewPort.EnablePrint"` is a literal in `UpdatePrintControls` and again in `OnFormClosed`, and so is `"PrintSettingViewPort.EnableViewportNamePrint"`. If someone changes one of them, the compiler says nothing: the dialog saves under one key and loads from another. A shared local called `key`, reassigned halfway through each method, adds a second hazard, since moving a block can leave it holding the wrong string. I want one private constant per key, used for both directions, and no reassigned local.

The second repetition is the loading rule. For each option the code asks `IsExistsEmptyValue(key)`, assigns null if the answer is true, and otherwise assigns `GetBoolean(key, false)`. The only differences are the key and the target property. That is naturally a small method that takes a key and returns `bool?`, because null is already how the properties are told that the choice is empty. `UpdatePrintControls` then becomes two assignments, in the same order as now, so the frame box is still filled before the name box and any change handlers fire in the same sequence.

The third is in `EnableDetailButton`. It looks up the value string for the box text, tests it for null or empty, and either converts it or falls back to true. The class also has its own `GetBoolean` for a value box, which should do the same lookup and conversion and report an empty value as null. I have to confirm that it treats null and empty strings alike before leaning on it. Given that, the whole inner block is `GetBoolean(valueBox) ?? true`, which says directly that no choice leaves the button enabled.

I keep the outer test on `booleanDoCancelValueList` in that method, although it looks redundant next to the helper. Without it, a missing list would probably come back as null from the helper and the fallback would switch the button on. Under the present lines a missing list means the button is not touched at all. If it were disabled for some other reason, dropping the guard would enable it, and that is a different result.

Take a provider where the frame key is reported as an empty value and the name key holds true. The present lines assign null to `FramePrint` and true to `EnableViewportNamePrint`. With the shared loader, the first call returns null at the early exit and the second returns the stored true, so both properties receive the same values. If the name key is absent and not reported as empty, `GetBoolean(key, false)` is asked with the same default as today, so false should come back either way.

For the button, suppose the box text maps to the value string `"False"`. Today the string is not empty, so `StringConvert.ToBoolean` decides and the button is disabled. In the new form the helper should yield false, and `??` passes false through because it is not null. If the text is empty and maps to nothing, today's else branch sets `Enabled` to true, and the new expression gets null and also gives true.

I considered folding the save side into a helper as well. Each save is a null check followed by one `set_Boolean` call, and the comment above it explains that a null choice leaves its key untouched. Once the keys are constants, what remains is short and explicit, so another method would mostly move the same guard elsewhere. Driving both options from a table of keys and accessors would be heavier still for two entries.

For callers nothing moves. The layout editing code passes `PrintSetting` on to the viewport data after using the dialog, so the stored key strings must stay identical character for character; the constants hold exactly the present literals. The constants and the loader are private, so the public surface is unchanged.

A test should pin the round trip for each option separately: true, false and an empty stored value go in, the dialog is shown and closed, and the provider holds the same state under the same key. Giving the two options opposite values matters, because that catches a swapped constant, which is the one mistake this restructuring could introduce. A second check should cover the detail buttons for a true, a false and an empty choice, expecting enabled, disabled and enabled.

@@ -59,6 +59,16 @@
     /// ビューポートの印刷設定情報
     /// </summary>
     private SettingsProvider printSetting = null;
+
+    /// <summary>
+    /// フレーム印刷の設定キー
+    /// </summary>
+    private const string EnablePrintKey = "PrintSettingViewPort.EnablePrint";
+
+    /// <summary>
+    /// 名称印刷の設定キー
+    /// </summary>
+    private const string EnableViewportNamePrintKey = "PrintSettingViewPort.EnableViewportNamePrint";
     #endregion インスタンス変数
 
     #region コンストラクタ
@@ -308,29 +318,22 @@
     /// </summary>
     void UpdatePrintControls()
     {
-      string key;
-
-      key = "PrintSettingViewPort.EnablePrint";
-      // When IsExistsEmptyValue reports the key, the box is cleared to the empty (null) choice.
-      // Otherwise the stored boolean is shown, with false as the default.
+      this.FramePrint = LoadPrintOption(EnablePrintKey);
+      this.EnableViewportNamePrint = LoadPrintOption(EnableViewportNamePrintKey);
+    }
+
+    /// <summary>
+    /// 印刷設定から する／しない を読み込む（空の値は null）
+    /// </summary>
+    bool? LoadPrintOption(string key)
+    {
+      // When IsExistsEmptyValue reports the key, the result is the empty (null) choice.
+      // Otherwise it is the stored boolean, with false as the default.
       if (PrintSetting.IsExistsEmptyValue(key))
       {
-        this.FramePrint = null;
-      }
-      else
-      {
-        this.FramePrint = PrintSetting.GetBoolean(key, false);
-      }
-
-      key = "PrintSettingViewPort.EnableViewportNamePrint";
-      if (PrintSetting.IsExistsEmptyValue(key))
-      {
-        this.EnableViewportNamePrint = null;
-      }
-      else
-      {
-        this.EnableViewportNamePrint = PrintSetting.GetBoolean(key, false);
-      }
+        return null;
+      }
+      return PrintSetting.GetBoolean(key, false);
     }
 
     /// <summary>
@@ -342,15 +345,7 @@
     {
       if (booleanDoCancelValueList != null)
       {
-        string value = booleanDoCancelValueList.get_ValueOfName(valueBox.Value);
-        if (!string.IsNullOrEmpty(value))
-        {
-          button.Enabled = StringConvert.ToBoolean(value);
-        }
-        else
-        {
-          button.Enabled = true;
-        }
+        button.Enabled = GetBoolean(valueBox) ?? true;
       }
     }
 
@@ -467,21 +462,18 @@
       // OnFormClosed runs for every result, Cancel included, so the current print choices are
       // saved either way. A null choice leaves its key untouched.
       base.OnFormClosed(e);
-      string key;
       //印刷設定
       bool? enablePrint = this.FramePrint;
       if (enablePrint != null)
       {
-        key = "PrintSettingViewPort.EnablePrint";
-        this.PrintSetting.set_Boolean(key, enablePrint.Value);
+        this.PrintSetting.set_Boolean(EnablePrintKey, enablePrint.Value);
       }
 
       //印刷設定
       bool? enableViewportNamePrint = this.EnableViewportNamePrint;
       if (enableViewportNamePrint != null)
       {
-        key = "PrintSettingViewPort.EnableViewportNamePrint";
-        this.PrintSetting.set_Boolean(key, enableViewportNamePrint.Value);
+        this.PrintSetting.set_Boolean(EnableViewportNamePrintKey, enableViewportNamePrint.Value);
       }
     }
 
